The helper converts a period countdown into elapsed game time, and it can read the period out of an elapsed-time string. It cannot go back from elapsed time to the clock a scoreboard shows, meaning the period and the minutes and seconds left in it. Callers that store elapsed time and want to display it have to rebuild the period arithmetic themselves. Add that reverse conversion.

Two things exist today. GetPeriodFromMMSS turns an elapsed-time string such as "2530" into a period number. ConvertRelativeDowntimeToAbsoluteUptimeMMSS turns minutes and seconds left in a period into that string. The file header describes only these two directions. Nothing gives back the countdown for a stored elapsed time. A caller would have to parse the string, work out where the period starts and subtract, which duplicates the period rules this class owns.

I want one new public method that takes the string and the GametimeDefinition and hands back period, minutes and seconds through out parameters, with a bool that says whether the string was usable. For the period itself I reuse GetPeriodFromMMSS rather than reimplementing its regulation, overtime and shootout rules. A result below 1 means rejection. That covers text int.TryParse refuses, strings longer than five characters, and negative inputs such as "-2500", which the floor arithmetic turns into 0 or below. In that case the method returns false with period 0. I could pull the padding and substring parsing out into a shared helper, but that reshapes GetPeriodFromMMSS for no gain. Once the string has been accepted, it is an integer of at most five characters, so value / 100 minutes and value % 100 seconds equal what the padding produces. This includes the unchecked seconds digits: "0199" is 159 s either way.

Inside regulation the period starts at PeriodLengthInSeconds × (period − 1). In overtime it starts after PeriodNum × PeriodLengthInSeconds plus the earlier whole overtimes. These are the same offsets the forward conversion uses. The shootout (99) has no clock, and the forward conversion ignores minutes and seconds there, so it comes back as 0:00 and true. When overtime is neither unlimited nor capped by shots, GetPeriodFromMMSS keeps answering 11 well past one overtime length. With three 1200-second periods, "9000" is 5400 s and period 11. The remaining time would then be negative, so I clamp it at zero.

Take three 1200-second periods and 300-second overtimes. "3500" is 2100 s and falls in period 2, which starts at 1200. That leaves 2400 − 2100 = 300 s, so 5:00 of period 2, which round-trips the forward call for (5, 0, 2). "6900" without unlimited overtime is 4140 s, period 11, and 3900 − 4140 clamps to 0:00. With unlimited overtime it is period 12 with 4200 − 4140 = 60 s, so 1:00. An exact boundary like "2000" reads as 20:00 of period 2, not 0:00 of period 1, because GetPeriodFromMMSS floors.

Tests should pin the "3500" round trip, the unlimited-overtime case, the clamp, 99 giving true with 0:00, and "12:30" giving false with period 0. Existing callers are untouched. The header comment gains a sentence for the new direction.

@@ -2,7 +2,8 @@
  * Converts between elapsed-game-time clock strings and period numbers. Periods 1 to PeriodNum are
  * regulation, 11 and up are overtime, and 99 is the shootout. GetPeriodFromMMSS reads such a
  * string against a GametimeDefinition. ConvertRelativeDowntimeToAbsoluteUptimeMMSS produces that
- * string from a per-period countdown.
+ * string from a per-period countdown, and ConvertAbsoluteUptimeToRelativeDowntime turns it back
+ * into a period and the countdown left in it.
  */
 using System;
 
@@ -100,6 +101,48 @@
             return String.Format("{0:00}{1:00}", (tsec / 60), (tsec % 60));
         }
 
+        /// <summary>
+        /// Turns elapsed game time back into the period and the minutes and seconds left on its
+        /// countdown. Overtime counts down from OvertimeLengthInSeconds, time past the end of a
+        /// single overtime is clamped to 0:00, and the shootout (99) has no clock and gives 0:00.
+        /// Returns false, with period 0, when GetPeriodFromMMSS gives no period.
+        /// </summary>
+        public static bool ConvertAbsoluteUptimeToRelativeDowntime(string gametimeMMSS, GametimeDefinition gtDefinition, out int period, out int minutes, out int seconds)
+        {
+            minutes = 0;
+            seconds = 0;
+            period = GetPeriodFromMMSS(gametimeMMSS, gtDefinition);
+            if (period < 1)
+            {
+                period = 0;
+                return false;
+            }
+            if (period == 99) return true;
+
+            // GetPeriodFromMMSS has accepted the string, so it is an integer of at most five
+            // characters whose last two digits are seconds.
+            int gtNum = int.Parse(gametimeMMSS);
+            int totalSeconds = (gtNum / 100) * 60 + gtNum % 100;
+
+            int periodStart;
+            int periodLength;
+            if (period < 11)
+            {
+                periodStart = gtDefinition.PeriodLengthInSeconds * (period - 1);
+                periodLength = gtDefinition.PeriodLengthInSeconds;
+            }
+            else
+            {
+                periodStart = gtDefinition.PeriodLengthInSeconds * gtDefinition.PeriodNum + (period - 11) * gtDefinition.OvertimeLengthInSeconds;
+                periodLength = gtDefinition.OvertimeLengthInSeconds;
+            }
+
+            int remaining = Math.Max(0, periodStart + periodLength - totalSeconds);
+            minutes = remaining / 60;
+            seconds = remaining % 60;
+            return true;
+        }
+
         public static bool IsAnInteger(string data)
         {
             int temp = 0;
